The hut scene shows the wrong picture when the player works in an unusual order or over several visits. If the drum zoom is closed while the circle is off, the hoop stays missing after the circle is reattached. The pear, pumpkin and idols hint only count as taken while the tool is held, so they can come back once it is used. With the drum set before the mask, the drum makes no sound, and the masked shaman still hints that a drum is missing. The hut should match real progress in every order.

The job of this scene is to show progress that is partly made somewhere else. ValidateLayers does that for zoom flags and tools, and its summary promises the same picture for the same state each time a zoom closes. Several checks do not keep that promise, and the mask and drum steps have a similar gap when they are done in the less expected order. I treat these as one problem: the hut follows the path the player took instead of the state the player has reached.

The hoop is the clearest case. The present check hides m_layerHoop when "21_zoom_drum_circle_removed" is set and "21_zoom_dram_circle_attached" is not, and it does nothing otherwise. That is enough if both flags are set within one zoom session, or if the scene is entered fresh with both set. It fails when the player closes the zoom between the two actions, because nothing in that check ever shows the hoop again.

With concrete values, the first close has removed true and attached false, so the condition is true and the hoop is hidden. The player then reopens the zoom, reattaches the circle and closes it. Now removed is true and attached is true, the condition is false, and no call is made, so the hoop stays hidden from the first close. With the new check, the second close falls to the other branch, finds "21_zoom_drum_taked" unset, and shows the hoop. The first close still hides it.

I put the drum-taken flag in the showing branch on purpose. The hoop is probably a part of the drum picture, and m_layerDrum.Hide() further down probably takes it away along with the drum. Showing the hoop unconditionally and relying on that later call to cover it would depend on how a container treats a child that has just been shown, and I do not want to lean on that. Once the drum is gone, the hoop is simply left as it is.

The second gap is in the three tool checks. Tools.Have is asked about "21_idols", "21_food_for_snails" and "21_pumpkin", and the summary describes these as tools held in inventory. A tool that has been used is probably no longer held, and the separate Tools.AlreadyBeenUsed query that the mask and drum steps rely on suggests the two states are distinct. The question these checks really ask is whether the item has left the hut, and that answer does not change when the item is spent.

Take the pear. While the food is held, Have is true and m_layerPear is hidden. If the player uses the food elsewhere and comes back, Have is false and the used query is true. The present line then skips the hide, so a pear that is visible by default is drawn again. WasTaken gives true for that pair of values, and the layer is hidden. With neither true, the pear stays visible, as it should before anyone takes it.

I considered having the hut record its own flag when something is picked up. That would put a new key into saved progress, and saves made before it existed would lack it, so they would go on showing the taken items. Both facts needed are already available from Tools, so a small query that joins them is enough and also works for games in progress. If Have turns out to stay true after use, the extra half of the query changes nothing.

The third gap is the order of mask and drum. The comment in the drum callback says that the drum may come first and that the mask callback then loads the minigame. Yet the mask callback shows m_zoneTipOnShamanWithoutDrum and m_dreamscopeRegionDrum without asking whether the drum is already there. It then shows the idols region and calls App.LoadLevel, but never shows m_zoneMgDrum, while the drum callback shows both in the matching case. On a first run with the drum first, the hut therefore hints at a missing drum while it is on its way into the drums game.

The level load probably replaces the scene soon afterwards, so the wrong state may not last long. It is still wrong while it is there, and it leaves the two callbacks disagreeing about what a finished pair looks like. On the restore path the mask step also shows the missing-drum hints first and leaves it to the drum step to hide them, so the outcome rests on the order in which the tasks are registered.

I prefer one method that takes two facts, mask on and drum set, and sets the dependent targets from them. UpdateDrumTargets shows the hints only for mask without drum, and shows the minigame zone and idols region only when both are in place. The alternative is to add more conditions inside each callback, but that keeps the rule written out several times, which is how the two versions drifted apart. ShowMaskedShaman then holds the finished look of the mask step, so the first run and the restore path share it.

The drum callback passes true for its own half instead of asking Tools about the drum. I am not certain whether a tool already counts as used while its own callback is running, and the present code never relies on that either, since it only asks about the other tool. The mask side does the same, passing true for the mask and asking only about "21_drum".

The sound needs a decision as well. "21/apply_drum" is played only when the step is new and the mask is already used, so setting the drum first is silent. Nothing about the action differs for the player, so I play it on every first application and keep only the level load behind the mask condition. A restored drum stays silent because task.complete is true. The player will hear this change, and it belongs to the same order problem.

In ValidateLayers the idols check still has to have the last word over the region that UpdateDrumTargets shows, and likewise the "21_mg_drums_complete" check over the minigame zone. I leave both there instead of repeating them in the new method. The comment on the closing ValidateLayers call is probably where that order is explained, and it remains valid because the callbacks still only show these targets earlier. The summary does need mending, since it speaks only of tools held in inventory.

Tests should pin down sequences more than single states. One closes the drum zoom after removal and again after reattachment, and expects the hoop hidden and then visible. Another enters the hut with each of the three tools used but not held, and expects the pear and pumpkin layers and the idols region hidden. The last pair applies mask and drum in both orders, expecting one drum sound, one load of "21_mg_drums", no missing-drum hint at the end and a visible minigame zone. The mask alone must still show both hints and load nothing.

@@ -348,49 +348,38 @@
 				{
 					StopSound("21/apply_mask_on_benny");
 					ShowTip("21_apply_mask_done");
-					m_zoneTipOnShamanWithoutDrum.Show();
-					m_dreamscopeRegionDrum.Show();
-					m_animationIdleBenny.Hide();
-					m_animationBennyCover.ShowAndPlay();
+					ShowMaskedShaman();
 					// The drum was used before the mask, so the mask is the second step and the
 					// minigame level is loaded straight after the movie.
 					if (Tools.AlreadyBeenUsed("21_drum"))
 					{
-						m_dreamscopeRegionIdols.Show();
 						App.LoadLevel("21_mg_drums");
 					}
 				});
 			}
 			else
 			{
-				m_zoneTipOnShamanWithoutDrum.Show();
-				m_dreamscopeRegionDrum.Show();
-				m_animationIdleBenny.Hide();
-				m_animationBennyCover.ShowAndPlay();
+				ShowMaskedShaman();
 			}
 		}, "21_apply_mask");
 		// Drum step. The drum always appears on the right, but the minigame zone appears only once
 		// the mask has also been used.
 		AddApplyToolTask("21_drum", m_zoneApplyDrum, delegate(Task task)
 		{
-			m_dreamscopeRegionDrum.Hide();
-			m_zoneTipOnShamanWithoutDrum.Hide();
 			m_zoneApplyDrum.Hide();
 			m_layerRightDrum.Show();
-			// Example: drum first, so the mask is not yet used and nothing more happens here; the
-			// mask callback later sees the drum used and loads the minigame. Drum after mask on a
-			// first run: the idols region and minigame zone appear and the level loads at once.
-			if (!task.complete && Tools.AlreadyBeenUsed("21_mask"))
-			{
-				m_dreamscopeRegionIdols.Show();
-				m_zoneMgDrum.Show();
+			bool maskUsed = Tools.AlreadyBeenUsed("21_mask");
+			UpdateDrumTargets(maskUsed, true);
+			if (!task.complete)
+			{
+				// The drum is heard in either order, but the level loads here only when the mask
+				// came first. Example: drum first, so only the sound plays now; the mask callback
+				// later sees the drum used and loads the minigame.
 				PlaySound("21/apply_drum");
-				App.LoadLevel("21_mg_drums");
-			}
-			else if (Tools.AlreadyBeenUsed("21_mask"))
-			{
-				m_zoneMgDrum.Show();
-				m_dreamscopeRegionIdols.Show();
+				if (maskUsed)
+				{
+					App.LoadLevel("21_mg_drums");
+				}
 			}
 		}, "21_drums");
 		// Runs after every task has been registered, so its flag-based hides, such as the minigame
@@ -400,8 +389,9 @@
 
 	/// <summary>
 	/// Brings hut layers in line with progress made elsewhere, meaning flags set by the zooms and
-	/// tools held in inventory. Apart from the first-visit tip, each check only shows or hides a
-	/// layer, so calling it on every zoom close gives the same picture for the same state.
+	/// tools the player has taken, whether they are still held or already used. Apart from the
+	/// first-visit tip, each check only shows or hides a layer, so calling it on every zoom close
+	/// gives the same picture for the same state.
 	/// </summary>
 	private void ValidateLayers()
 	{
@@ -410,7 +400,9 @@
 		{
 			ShowTip("21_first_visit");
 		}
-		if (Tools.Have("21_idols"))
+		// The drum and mask steps show this region whenever both are in place, so it has to be
+		// hidden again here for good once the idols are gone from the hut.
+		if (WasTaken("21_idols"))
 		{
 			m_dreamscopeRegionIdols.Hide();
 		}
@@ -426,12 +418,18 @@
 			m_layerBrokenMask.Hide();
 			m_layerMask.Hide();
 		}
-		// The hoop is hidden only in the window between removing the circle and reattaching it in
-		// the drum zoom; after reattachment this check no longer hides it.
+		// The hoop is off the drum only between removing the circle and reattaching it in the drum
+		// zoom. The zoom can be closed in that window, which hides the hoop here, so a later close
+		// has to show it again. Once the whole drum is taken the hoop is left alone, so that it
+		// never appears without the drum.
 		if (GameState.Has("21_zoom_drum_circle_removed") && !GameState.Has("21_zoom_dram_circle_attached"))
 		{
 			m_layerHoop.Hide();
 		}
+		else if (!GameState.Has("21_zoom_drum_taked"))
+		{
+			m_layerHoop.Show();
+		}
 		if (GameState.Has("21_zoom_drum_skin_placed"))
 		{
 			m_layerLether.Show();
@@ -448,7 +446,7 @@
 		{
 			m_layerDrum.Hide();
 		}
-		if (Tools.Have("21_food_for_snails"))
+		if (WasTaken("21_food_for_snails"))
 		{
 			m_layerPear.Hide();
 		}
@@ -468,9 +466,55 @@
 			m_layerGrid.Show();
 			m_layerGridCracked.Hide();
 		}
-		if (Tools.Have("21_pumpkin"))
+		if (WasTaken("21_pumpkin"))
 		{
 			m_layerPumpkin.Hide();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the player has ever taken the tool out of the hut. A tool that was used
+	/// elsewhere is no longer held, but its picture must not come back because of that.
+	/// </summary>
+	private bool WasTaken(string tool)
+	{
+		return Tools.Have(tool) || Tools.AlreadyBeenUsed(tool);
+	}
+
+	/// <summary>
+	/// Sets the finished look of the mask step. It is shared by the first run, after the movie, and
+	/// by the restore path, and it takes into account that the drum may already be in place.
+	/// </summary>
+	private void ShowMaskedShaman()
+	{
+		m_animationIdleBenny.Hide();
+		m_animationBennyCover.ShowAndPlay();
+		UpdateDrumTargets(true, Tools.AlreadyBeenUsed("21_drum"));
+	}
+
+	/// <summary>
+	/// Sets the targets that depend on both the mask and the drum, so the result is the same in
+	/// whichever order the two were applied. Each task callback passes true for its own tool and
+	/// looks up only the other one.
+	/// </summary>
+	private void UpdateDrumTargets(bool maskOn, bool drumSet)
+	{
+		// The hints about a missing drum make sense only on a masked shaman without a drum.
+		if (maskOn && !drumSet)
+		{
+			m_zoneTipOnShamanWithoutDrum.Show();
+			m_dreamscopeRegionDrum.Show();
+		}
+		else
+		{
+			m_zoneTipOnShamanWithoutDrum.Hide();
+			m_dreamscopeRegionDrum.Hide();
+		}
+		// ValidateLayers hides these again when the minigame is complete or the idols are taken.
+		if (maskOn && drumSet)
+		{
+			m_zoneMgDrum.Show();
+			m_dreamscopeRegionIdols.Show();
 		}
 	}
 
